The travel test makes only one round trip from the Redland garage to the DoogaMine track and back. A session that travels more than once is never checked. Handlers left behind by the game modes of an earlier scene would pile up with each trip, so a single trip is the case least likely to show it. After each return the garage event should still switch the mode exactly once, and no static GM handler should belong to a destroyed mode, whether the session makes two trips or three. The single-trip test should keep checking what it checks today.

The only test in this class starts with the car in the Redland garage. It loads the DoogaMine track, checks that the Boodja scene comes up in RACE mode, and sends goto_garage to return to Redland. After that it clears the recorded events and sends one Garage event. It asserts a single "ChangeGameMode GARAGE" entry, asserts that the new scene's garage mode is active, and walks the static non-public fields of GM to make sure no delegate's target is a Game that Unity already considers destroyed. That sequence covers one trip out and one trip back.

The gap is that a single trip is the gentlest form of the bug this test guards against. If a game mode subscribed to GM's static events without unsubscribing when its scene unloaded, one trip leaves at most one stale Garage, Drive or Racing behind. Each further trip adds another. A session that races several times in a row is the ordinary way to play, and nothing checks it. The second LoadTrack is also different from the first. It is sent while the garage mode built by the returning Redland scene is active, not the one the world fixture set up, and today that path is never run.

I want a parameterised case that repeats the round trip and checks the same things after every return. The checks matter per trip, not only at the end. A duplicate "ChangeGameMode GARAGE" after the second trip is exactly the symptom to catch. A final check alone would still catch it, but it would say less about which return went wrong.

To do that without copying the body three times, I split the current test into the steps it already performs. StartInGarage puts the car in the garage, gives the Walea body prefab its camera mounts and asserts the garage is active. TripToTrackAndBack sends LoadTrack with DoogaMine, builds Boodja, asserts RACE, sends goto_garage and builds Redland. EnterGarageOnce clears world.events, sends Garage, and asserts the single mode change and the active garage mode. AssertNoHandlersOfDestroyedModes holds the reflection loop over GM's static delegates unchanged. The existing Fact then becomes those four calls in the same order with the same assertions, so it checks exactly what it checks now, under the same name.

I considered turning the Fact into a Theory with a trip count that includes 1. That would change the name and shape of a test that already exists, and it would tie the one-trip case to the loop. Keeping the Fact and adding AfterRepeatedTripsOneGarageEventSwitchesOnce with InlineData(2) and InlineData(3) leaves the original case alone and adds the new ones beside it. I leave out 1 because the Fact already covers it. Three is enough to tell one leftover per trip apart from a leak that only shows once. I also considered putting the camera-mount setup into Loaded. It belongs to the starting state, though, since the cars loaded in later scenes take the mounts from the prefab. Running it once per test, as today, is right.

The helpers that touch world have to be instance methods, because world comes from WorldTest. TripToTrackAndBack and the handler check use only GM and the static Loaded, so they can stay static like Loaded and Add. The class summary still talks only about a single trip there and back, so I widen it to say the session may travel there and back repeatedly.

With the present lines, the run is one LoadTrack, one Loaded("Boodja"), one goto_garage, one Loaded("Redland"), one Garage event with world.events asserted to hold exactly one "ChangeGameMode GARAGE", and one pass over GM's fields. With the new theory and trips set to 3, that round happens three times. There are three Boodja and three Redland scene loads. Before each Garage event world.events is cleared, so each of the three asserts sees only the events of its own Garage event. A leftover handler from the first Redland scene, reacting alongside the third scene's garage mode, would make the third Assert.Single fail. The reflection pass also runs three times, after the second and third returns as well.

One edge case is that EnterGarageOnce sends a Garage event while the garage mode is probably already active after goto_garage. The existing test does the same, and the assertion is about how many mode changes are recorded, so repeating it per trip keeps the same meaning. The next LoadTrack then starts from a garage the Garage event has just confirmed. Another edge case is that Loaded asserts the active scene name after its step. If a later trip's scene load silently failed, the test would stop there with a clear scene mismatch rather than a confusing count.

The tests now pin down three things. Every return to Redland yields exactly one GARAGE mode change for one Garage event. Every trip to Boodja ends in RACE mode. And no number of trips up to three leaves a handler on GM's static delegates whose target is a destroyed Game.

@@ -10,7 +10,7 @@
 namespace Tests.World
 {
 	/// <summary>Jobs 24 and 40: one session travels from the Redland garage to a Boodja race track
-	/// and back; the game modes of a scene end with it.</summary>
+	/// and back, once or again and again; the game modes of a scene end with it.</summary>
 	public class TravelTests : WorldTest
 	{
 		/// <summary>The loaded scene's game controller with its modes, as the engine builds the scene:
@@ -53,30 +53,67 @@
 			return script;
 		}
 
-		[Fact]
-		public void AfterGarageTrackAndGarageOneGarageEventSwitchesOnce()
+		/// <summary>The car in the Redland garage, and the body prefab's camera mounts, which the cars
+		/// loaded in the next scenes take.</summary>
+		void StartInGarage()
 		{
 			world.CarInGarage();
-			// The body prefab's camera mounts, which the cars loaded in the next scenes take.
 			Body body = Resources.Load<GameObject>(VFactory.vcompPrefabPath + "Walea/Body").GetComponent<Body>();
 			body.cameraMounts = body.transform;
 			Assert.True(world.garage.Active);
+		}
 
+		/// <summary>From the garage to racing at DoogaMine in Boodja, and back to Redland.</summary>
+		static void TripToTrackAndBack()
+		{
 			GM.Instance.Event(GameEventType.GAME, "LoadTrack", "DoogaMine");
 			Loaded("Boodja");
 			Assert.Equal(GameController.Mode.RACE, GM.Instance.gameController.ActiveMode);
 
 			GM.Instance.Event(GameEventType.GAME, "goto_garage");
 			Loaded("Redland");
+		}
+
+		/// <summary>One garage event switches the game mode once, to the loaded scene's garage.</summary>
+		void EnterGarageOnce()
+		{
 			world.events.Clear();
 			GM.Instance.Event(GameEventType.GAME, "Garage");
 			Assert.Single(world.events, "ChangeGameMode GARAGE");
 			Assert.True(GM.Instance.gameController.garageMode.Active);
+		}
+
+		/// <summary>No handler of GM's static events belongs to a game mode of an ended scene.</summary>
+		static void AssertNoHandlersOfDestroyedModes()
+		{
 			foreach (FieldInfo field in typeof(GM).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 			{
 				Delegate handlers = field.GetValue(null) as Delegate;
 				if (handlers != null) Assert.DoesNotContain(handlers.GetInvocationList(), d => d.Target is Game && (Game)d.Target == null);
 			}
 		}
+
+		[Fact]
+		public void AfterGarageTrackAndGarageOneGarageEventSwitchesOnce()
+		{
+			StartInGarage();
+			TripToTrackAndBack();
+			EnterGarageOnce();
+			AssertNoHandlersOfDestroyedModes();
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AfterRepeatedTripsOneGarageEventSwitchesOnce(int trips)
+		{
+			StartInGarage();
+			for (int trip = 0; trip < trips; trip++)
+			{
+				TripToTrackAndBack();
+				EnterGarageOnce();
+				AssertNoHandlersOfDestroyedModes();
+			}
+		}
 	}
 }
